When a zone has several channels with the same name, the power-on channel does not stay where the user put it: each time the rule is applied with source args, the selection jumps to the first channel of that name. Also, a zone that has no channels leaves the channel parameter enabled with an empty list.

The selected channel should stay put as long as its position still carries the same name. A zone with nothing to offer should look like the None zone: disabled, with None as the only option. A refresh without source args must still leave the stored value alone, and parameter 6114 must still lead to the first channel.

PowerHandler decides what the power-on channel may be set to and what it is set to. It asks GetChannelDic for a map from row position to label, pushes that map into the channel with SetRange, and then picks a value. Two outcomes of that work are wrong, and only the first comes from how the map and the old selection are compared.

The first concerns labels. The present code remembers only channel.UiValue before the range is replaced, and afterwards takes the key of the first entry whose label equals it. The keys are row positions and therefore unique, but nothing makes the labels unique: they are the value of each row's first virtual parameter, which is probably a name that the user can type. As soon as two rows share a name, the label no longer identifies the row.

Take the map {"0":"Lobby","1":"Gate","2":"Lobby"} with the channel at "2". The rule runs with source args that do not come from parameter 6114. selectedValue is "Lobby", ContainsValue is true, and FirstOrDefault returns the pair with key "0", so the channel moves to "0" although neither the zone nor the rows have changed. The user sees the same word in the box, which makes it worse, because the device would then probably show a different source from the one chosen.

The second concerns zones that have no channels. GetChannelDic swaps its None map for a fresh empty one before it looks at block 7. If the block is missing, the index is past the last table, or the table has no rows, the caller receives an empty map. PowerHandler then sets Enable to true in that branch, so the channel ends up enabled with an empty list.

With three tables and zone "3", the present check compares 3 with 4 and returns the empty map. SetRange gets no entries, the label cannot match, "0" is absent, and the value becomes "65535". That value is the None key, yet the list contains no None entry to go with it. The code already means None here; it just does not offer it or lock the parameter as it does for the None zone.

For the selection I want the old key and the old label together. Both are read before SetRange, since the range may affect them. If the new map still has the old key and its label is the old label, that key stays. Otherwise the search by label runs as it does today, and the first match wins. In the example above, "2" still carries "Lobby", so the channel stays at "2".

Keeping the key alone would be simpler but wrong. After a zone change the same position can stand for a different row, which the existing comment already points out. If the channel is at "1" with label "Gate" and the new zone has {"0":"Gate","1":"Yard"}, position "1" no longer carries the label, so the result must be "0", as it is now. The position only settles a tie between equal labels; it never overrides a label.

I also consider making the labels distinct by adding a number to repeated ones. That would change the text the user reads and would alter the very labels that the matching depends on, so a name could stop matching just because another row was renamed. Leaving the texts alone and using the position avoids both effects.

For the empty zone, the cleanest place is GetChannelDic itself. It already builds the None map first, so it can hold on to that map until it knows there is at least one row, and return it on every path that has nothing to offer. PowerHandler can then tell the two situations apart by whether the map contains the None key. A row could only produce that key at position 65535, which I do not regard as a realistic table.

A call without source args needs care. Today it refreshes the range and leaves the value alone, while a None zone sets the value whatever the args are. I keep both. For a zone without channels and null args, the channel is now disabled and offers None, but its value is not touched. If such a call happens while the template is still being filled, which I can only suppose, a later call that finds the rows enables the channel again without this method having overwritten the stored choice.

Parameter 6114 must keep its effect. Today the check runs only once the label has matched, and forces "0"; when the label does not match, the default is "0" as well if that row exists. With rows present, "0" always exists, because the loop numbers from zero. I can therefore fold both cases into one condition, testing for a missing match first. That order also means CurrentParamBase is read only where it is read now. The old match being assigned and then immediately overwritten with "0" goes away, and the final value is the same.

There is one small trap in the new lookup: TryGetValue throws on a null key, whereas the present comparison of labels tolerates a null. A channel whose Value has never been set might be null, so the position test has to check for that first and fall through to the label search. When nothing matches, FirstOrDefault gives a default pair whose key is null, which serves as the sign for no match.

The literal "65535" now stands for the None key in more places that must agree, so I give it a name, along with the first row's key and the parameter id 6114. The values themselves stay as they are, since stored templates probably hold them. The comments that describe an empty map and a plain match by label have to change with the code.

Tests should pin the repeated name at "2" staying at "2", and the same selection going to the first match when position "2" carries another label or is gone. They should check that 6114 still gives "0" even when the old position matches. For zones, they should cover an index past the last table and a table with no rows, each giving a disabled channel with the None option and "65535". The same zones with null args should be disabled without PowerHandler assigning a value, and an ordinary zone afterwards should enable the channel again.

@@ -4,8 +4,10 @@
  * initiative parameters, using the relation's Index 1 entry. It takes the first passive parameter
  * as the channel and hands both to PowerHandler, which edits the channel in place. PowerHandler
  * asks GetChannelDic for a key-to-label map built from the rows of block 7's table at the zone's
- * index. It then either disables the channel on the "65535" None option, or enables it and keeps,
- * matches or resets its value against the new map.
+ * index, or holding only the "65535" None option when the zone has no rows to offer. With None
+ * alone it disables the channel. With rows it enables the channel and keeps the selected position
+ * while that still carries the selected label; otherwise it looks for the label in the other rows
+ * and falls back to the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     {
       
 
+        // Key of the None option; a zone with this value is the None zone.
+        private const string NoneKey = "65535";
+
+        // Key of the first row, used as the default channel.
+        private const string FirstRowKey = "0";
+
+        // A change of this parameter always moves the channel to the first row.
+        private const int TerminalConfigParamId = 6114;
+
         public override int GetLinkType()
         {
             return 20152;
@@ -77,67 +88,58 @@
             // An empty zone value is turned into "65535", so both this method and GetChannelDic
             // treat it as the None zone.
             if (zone.Value == "")
-                zone.Value = "65535";
+                zone.Value = NoneKey;
 
             Dictionary<string, string> dic = GetChannelDic(template, zone);
             
             // For the None zone the only option is the "65535" key with the translated "None"
             // label, and the channel is locked to it.
-            if(zone.Value=="65535")
+            if (zone.Value == NoneKey)
             {
                 channel.Enable = false;
                 channel.SetRange(dic, true);
-                channel.Value = "65535";
+                channel.Value = NoneKey;
             }
             else
             {
-                channel.Enable = true;
+                // A zone without channels comes back with the None option alone, so there is
+                // nothing to choose from.
+                bool hasChannels = !dic.ContainsKey(NoneKey);
+
+                channel.Enable = hasChannels;
                 // Without source args the range is refreshed but the current value is left as it
-                // is.
+                // is, even when the zone has no channels.
                 if (args == null)
                 {
                     channel.SetRange(dic, true);
                     return;
                 }
                    
+                if (!hasChannels)
                 {
-                    // The displayed label is read before SetRange because the match below is by
-                    // label, and after a zone change the same key can stand for a different row.
-                    string selectedValue = channel.UiValue;
-
                     channel.SetRange(dic, true);
-
-                    if (dic.ContainsValue(selectedValue))
+                    channel.Value = NoneKey;
+                }
+                else
+                {
+                    // Key and label are both read before SetRange: after a zone change the same
+                    // key can stand for a different row, so neither is enough alone.
+                    string selectedKey = channel.Value;
+                    string selectedLabel = channel.UiValue;
+
+                    channel.SetRange(dic, true);
+
+                    string channelKey = FindChannelKey(dic, selectedKey, selectedLabel);
+
+                    // Rows are numbered from "0", so the first row exists whenever there are any.
+                    if (channelKey == null || IsTerminalConfigChange(args))
                     {
-                        // Example: dic {"0":"A","1":"B"} with selected label "B" gives Value "1";
-                        // if several rows share a label, the first matching key wins.
-                        channel.Value = dic.FirstOrDefault(x => x.Value == selectedValue).Key;
-
-                        if (args is ValueChangedArgs)
-                        {
-                            // When the change comes from parameter 6114 and row 0 exists, the
-                            // value is forced to "0" even though the old label still matched.
-                            if ((args as ValueChangedArgs).CurrentParamBase.Id == 6114 && dic.ContainsKey("0"))
-                            {
-                                //开机背视 终端配置与对应的End通道配置联动
-                                channel.Value = "0";
-                                return;
-                            }
-                        }
+                        //设置默认值；开机背视 终端配置与对应的End通道配置联动
+                        channel.Value = FirstRowKey;
                     }
                     else
                     {
-                        //设置默认值
-                        if (dic.ContainsKey("0"))
-                        {
-                            channel.Value = "0";
-                            return;
-                        }
-                        else
-                        {
-                            channel.Value = "65535";
-                            return;
-                        }
+                        channel.Value = channelKey;
                     }                    
                 }                 
             }            
@@ -145,36 +147,69 @@
 
 
         /// <summary>
-        /// Returns key-to-label options: the single None entry for zone "65535", otherwise one
-        /// entry per row of the table whose index is the zone value.
+        /// Returns the key of the row that carries the selected label, or null when no row does.
+        /// </summary>
+        private string FindChannelKey(Dictionary<string, string> dic, string selectedKey, string selectedLabel)
+        {
+            // Several rows can share a label, so the selected position is tried first. Example:
+            // dic {"0":"A","1":"B","2":"A"} with "2" selected stays at "2".
+            string labelAtKey;
+            if (selectedKey != null && dic.TryGetValue(selectedKey, out labelAtKey) && labelAtKey == selectedLabel)
+            {
+                return selectedKey;
+            }
+
+            // Otherwise the first matching row wins; without a match the default pair has a null
+            // key.
+            return dic.FirstOrDefault(x => x.Value == selectedLabel).Key;
+        }
+
+        /// <summary>
+        /// Tells whether the rule was triggered by a change of parameter 6114.
+        /// </summary>
+        private bool IsTerminalConfigChange(BaseSourceArgs args)
+        {
+            ValueChangedArgs changedArgs = args as ValueChangedArgs;
+
+            return changedArgs != null && changedArgs.CurrentParamBase.Id == TerminalConfigParamId;
+        }
+
+        /// <summary>
+        /// Returns key-to-label options: one entry per row of the table whose index is the zone
+        /// value, or the single None entry for zone "65535" and for a zone without rows.
         /// </summary>
         private Dictionary<string, string> GetChannelDic(TemplateBase template, ParamBase powerOnZone)
         {
             Dictionary<string,string >dic = new Dictionary<string, string>() { 
-                {"65535",LanguagePackage.FindKey("None") }
+                {NoneKey,LanguagePackage.FindKey("None") }
             };
 
-            if (powerOnZone.Value=="65535")
+            if (powerOnZone.Value == NoneKey)
             {
                 return dic;
             }
             
-            dic = new Dictionary<string, string>();
-
             BlockData block601= BlockDataFactory.Instance.FindBlockData(7, template);
 
             // Any zone value other than "65535" must be numeric text, or Convert.ToInt32 throws.
             int powerOnZoneIndex = Convert.ToInt32(powerOnZone.Value);
 
-            // An index past the end returns an empty map. For example, zone "3" with three tables
-            // gives an empty map, and PowerHandler then sets the channel to "65535" when args are
-            // given.
+            // An index past the end returns the None option alone. For example, zone "3" with
+            // three tables gives only None, and PowerHandler then disables the channel.
             if (block601 == null || block601.Table2D == null || block601.Table2D.TableParams == null || block601.Table2D.TableParams.Count < powerOnZoneIndex + 1)
             {
                 return dic;
             }
 
             TableParam table = block601.Table2D.TableParams[powerOnZoneIndex];
+
+            // A table without rows has no channel to offer either.
+            if (table.RowParams.Count == 0)
+            {
+                return dic;
+            }
+
+            dic = new Dictionary<string, string>();
 
             for (int i = 0; i < table.RowParams.Count; i++)
             {
